Box gates receive their default values only once, on the first stop. After a user has changed them, nothing can bring them back. Let callers return both gates to defaults on request, with gate A enabled and gate B disabled, leaving the automatic first-time initialisation as it is.

The defaults are applied in a single place: the block guarded by state == State.Stopped and _areGatesInitializedToDefaultValues == false. It initialises all gates, enables gate A and sets the flag to true. From then on the guard fails unless ApplySetup sets the flag back to false, and because InitializeAllGatesToDefaultValues is private, no caller can invoke that sequence directly. A user who has moved the gates around has to restore every value by hand.

I want a public operation that runs the same sequence on demand. Merely clearing the flag would not do: nothing would happen until the next Stopped notification, and until then the gates would claim to be uninitialised while still holding the user's values. So I move the three statements into a private method that the state handler and the new operation share, which keeps the two from drifting apart.

Gate B needs separate care. The existing sequence only ever switches gate A on, and whether a gate's own default initialisation touches Enabled still has to be checked. If it does not, a gate B that the user switched on would survive the reset. I therefore disable gate B before the shared sequence, and only in the on-demand operation, so the first stop treats gate B as it does today. Whether these assignments notify setup listeners is up to the gate, and probably works as for any other change to Enabled.

Take the flag at true with gate A off and gate B on. A Stopped notification skips the block now and still will; the new operation initialises both gates and ends with A on and the flag true. With the flag at false, the first Stopped does the same three steps as before. If the reset comes before any stop, the flag becomes true, so a later Stopped does not overwrite what the user sets afterwards. Tests should pin down these three cases, plus gate B ending disabled after a reset.

@@ -83,9 +83,7 @@
             // A is enabled. Later Stopped transitions skip this block.
             if (state == State.Stopped && _areGatesInitializedToDefaultValues == false)
             {
-                InitializeAllGatesToDefaultValues();
-                _gateA.Enabled = true;
-                _areGatesInitializedToDefaultValues = true;
+                ApplyDefaultValues();
             }
 
             if (state == State.Running)
@@ -116,6 +114,24 @@
             {
                 gate.BindIndexToZone = bindIndexToZone;
             }
+        }
+
+        /// <summary>
+        /// Returns both gates to their default values on request, whatever the defaults flag says.
+        /// Gate A ends up enabled and the flag ends up true.
+        /// </summary>
+        public void ResetGatesToDefaultValues()
+        {
+            // Gate B may have been enabled since the first initialisation, which only enables A.
+            _gateB.Enabled = false;
+            ApplyDefaultValues();
+        }
+
+        private void ApplyDefaultValues()
+        {
+            InitializeAllGatesToDefaultValues();
+            _gateA.Enabled = true;
+            _areGatesInitializedToDefaultValues = true;
         }
 
         private void InitializeAllGatesToDefaultValues()
